The land-rental header row repeats many column labels. 総額 and 月数 appear under both 償却 and 解約引. The contact phone and e-mail labels repeat, and so do the road-frontage, transport and surroundings labels and the fee labels ［n］ and 金額. Anyone who loads the export into a spreadsheet or a script that looks columns up by name gets ambiguous or silently overwritten columns. Callers should be able to ask for a header in which every label names its group, so each column can be found by its text. The default header must stay exactly as it is today, because existing consumers rely on it.

Today get_bukken_syousai_header_for_chintaitochi writes one quoted label per column to the caller's StreamWriter. Each label is followed by a comma. The method returns true if nothing threw and false otherwise. Its comments already admit the weakness. 総額 and 月数 each appear twice and readers "must therefore match columns by position, not by label text". In each road-frontage block only the first label carries its index, so 位置指定, 接面, 方向 and 幅員 repeat four times. After the first surroundings block, the label is just the bracketed index. The fee groups reuse ［１］ to ［５］ and 金額 across three groups. The contact blocks repeat 問合せ電話番号 and Ｅメールアドレス, and the transport blocks repeat 駅名 through バス停名称.

That is fine for a consumer that walks columns by position. Many tools, though, turn a header row into a dictionary keyed by label. Those tools either refuse duplicates or keep only the last one, so the amortisation total is lost behind the cancellation total. The cause is simply that the labels were written for a human reading the row left to right, not for lookup.

I cannot change the default labels. The header caller in the other partial file calls the method with just the writer and checks for false. Whatever reads the exported file probably expects these exact strings. So the new behaviour has to be opt-in, and the default output must stay byte for byte the same. I keep the existing one-argument signature and have it delegate to a new two-argument form with false. The call site then compiles unchanged and gets the same text. I prefer an explicit overload to an optional parameter because it leaves nothing to the language version the project builds with. The new form takes a bool uniqueLabels. When it is true, every label that would otherwise repeat is prefixed with its group name or index. The number and order of columns never change, so the data rows written after the header still line up.

The qualified names follow what the row already does for the first label of each block. The amortisation pair becomes 償却総額 and 償却月数, and the cancellation pair becomes 解約引総額 and 解約引月数. The contacts take the prefixes 担当１　 and 担当２　 with the same full-width space their first labels use. Road frontage uses ［n］位置指定 and the like, and transport uses 交通n　駅名 and so on. Surroundings become 周辺環境［n］, 周辺環境［n］距離 and 周辺環境［n］時間. The fee groups become 施設費用［n］ and 施設費用［n］金額, その他一時金［n］ and その他一時金［n］金額, and その他月額費［n］ and その他月額費［n］金額. The standalone group labels その他一時金 and その他月額費 stay as they are, because they occur only once.

One way to do this is to wrap every single Write in a ternary. That would roughly double the length of an already long method. The repeated blocks differ only in their index, so I turn the road-frontage, transport, surroundings and fee blocks into small for loops. Each loop builds the bracketed or numbered prefix from a string of full-width digits, "１２３４５", using Substring(i, 1). Inside a loop each repeated label is written as a quote, then either the prefixed or the plain label depending on uniqueLabels, then a quote and a comma. That is the same shape as the existing concatenations. The irregular spots stay explicit: the two 償却/解約引 pairs and the contact phone and e-mail lines, each a single ternary between two literal labels.

The loops have to reproduce the default exactly, and the irregular widths are the edge cases. Transport 1 has two extra trailing columns, その他交通手段 and 交通. Inside the transport loop, after the eight common labels, I write those two only when i is 0. The order therefore stays 沿線名, 駅名, 駅より徒歩, 駅より車, 駅よりバス, バス停より徒歩, バス路線名, バス停名称, その他交通手段, 交通, and then the two eight-column blocks. The first label of a surroundings block is 周辺環境［１］ for block one but a bare ［n］ afterwards. The loop writes the group name when i is 0 or when uniqueLabels is set, and otherwise writes only the index. 施設費用 follows the same rule. In その他一時金 and その他月額費 the group name is a separate column written once before the loop, so inside those loops the bracket label is bare unless uniqueLabels is set.

Here is a concrete case. With the default, the second road-frontage block comes out as "［２］種別", "位置指定", "接面", "方向", "幅員", exactly as the five literal lines produce today. With uniqueLabels set, the same block is "［２］種別", "［２］位置指定", "［２］接面", "［２］方向", "［２］幅員". The third surroundings block is "［３］", "距離", "時間" by default and "周辺環境［３］", "周辺環境［３］距離", "周辺環境［３］時間" when qualified. The 償却 group reads "償却", "総額", "月数", "償却率" by default and "償却", "償却総額", "償却月数", "償却率" when qualified.

I check that the qualified header really has no duplicates left. The candidates were 総額, 月数, 問合せ電話番号, Ｅメールアドレス, the four road-frontage labels, the seven transport labels, ［n］, 距離, 時間 and 金額. All of them now carry a group or index. The indexed 種別 and 沿線名 labels were already unique. 借主 and 客付 appear once each.

Error handling does not change. The zen string is set up before the try, and building it cannot throw. Every Write still sits inside the same try, and the bare catch still turns any failure into false. A header that fails partway still leaves its earlier labels in the writer, as the existing comment says. The trailing comma after 図面有無 and the absence of a line break are untouched, so the caller still ends the row itself.

The comments need care, because several of them become half-true. The note that 総額 and 月数 appear twice is now only true by default, and it should say the qualified form exists. The road-frontage comment, the transport width comment, the surroundings comment about "only the bracketed index" and the fee comment all get a clause saying the repeats are the default and that uniqueLabels prefixes them. The method's summary gains a sentence describing the flag and stating that column count and order do not depend on it. The one-argument overload gets a short summary of its own.

The loop variables i, idx and koutsu are declared inside sibling loop bodies within the try block. C# allows that because none of them shadows an enclosing local. Nothing outside the method changes. The call site that checks for false keeps working and still receives the original header.

A test should pin two things. First, with the default, the text written to a StreamWriter over a MemoryStream must equal what the original literal lines produce. Comparing against a saved copy of today's header string is the simplest guard against the loops drifting. Second, with uniqueLabels set, splitting the row on the quote-comma boundaries must give as many labels as the default row, with no label appearing twice. Both calls should return true. The method is private, so the conversion tests would probably have to reach it through reflection on a Frm_KensakuGet instance, as they already construct one.

@@ -20,11 +20,26 @@
     {
 
 		/// <summary>
-		/// The caller opens and owns the writer; this method neither flushes nor closes it. It
-		/// returns true when every label was written and false when any write threw.
+		/// Writes the header with the labels exactly as they have always been written, repeated
+		/// labels included. See the overload taking uniqueLabels.
 		/// </summary>
 		private bool get_bukken_syousai_header_for_chintaitochi(StreamWriter sr)
 		{
+			return get_bukken_syousai_header_for_chintaitochi(sr, false);
+		}
+
+		/// <summary>
+		/// The caller opens and owns the writer; this method neither flushes nor closes it. It
+		/// returns true when every label was written and false when any write threw. When
+		/// uniqueLabels is true, every label that would otherwise repeat is prefixed with the name
+		/// or index of its group, so each column can be found by its label text. The number and
+		/// order of the columns are the same either way.
+		/// </summary>
+		private bool get_bukken_syousai_header_for_chintaitochi(StreamWriter sr, bool uniqueLabels)
+		{
+			// Full-width digits used for the indexes of the repeated blocks.
+			string zen = "１２３４５";
+
 			// If a write fails partway, the labels already written stay in the writer's output.
 			try
 			{
@@ -43,33 +58,34 @@
 				sr.Write((string)("\"㎡単価\"" + ","));
 				sr.Write((string)("\"直前賃料\"" + ","));
 
-				// The labels 総額 and 月数 each appear twice, first under amortisation (償却) and then
-				// under the cancellation deduction (解約引). Readers must therefore match columns by
-				// position, not by label text.
+				// By default the labels 総額 and 月数 each appear twice, first under amortisation (償却)
+				// and then under the cancellation deduction (解約引), so readers must match columns by
+				// position. With uniqueLabels they carry the group name in front.
 				sr.Write((string)("\"保証金\"" + ","));
 				sr.Write((string)("\"礼金\"" + ","));
 				sr.Write((string)("\"敷金\"" + ","));
 				sr.Write((string)("\"償却\"" + ","));
-				sr.Write((string)("\"総額\"" + ","));
-				sr.Write((string)("\"月数\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "償却総額" : "総額") + "\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "償却月数" : "月数") + "\"" + ","));
 				sr.Write((string)("\"償却率\"" + ","));
 				sr.Write((string)("\"解約引\"" + ","));
-				sr.Write((string)("\"総額\"" + ","));
-				sr.Write((string)("\"月数\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "解約引総額" : "総額") + "\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "解約引月数" : "月数") + "\"" + ","));
 				sr.Write((string)("\"解約引率\"" + ","));
 				sr.Write((string)("\"契約期間\"" + ","));
 				sr.Write((string)("\"契約期限\"" + ","));
 
 				// Contact 1 has four columns because it includes 取引主任者. Contact 2 has only three,
-				// so the two blocks differ in width.
+				// so the two blocks differ in width. With uniqueLabels the phone and e-mail labels
+				// carry the contact prefix as well.
 				sr.Write((string)("\"担当１　問合せ担当者\"" + ","));
-				sr.Write((string)("\"問合せ電話番号\"" + ","));
-				sr.Write((string)("\"Ｅメールアドレス\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "担当１　問合せ電話番号" : "問合せ電話番号") + "\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "担当１　Ｅメールアドレス" : "Ｅメールアドレス") + "\"" + ","));
 				sr.Write((string)("\"取引主任者\"" + ","));
 
 				sr.Write((string)("\"担当２　問合せ担当者\"" + ","));
-				sr.Write((string)("\"問合せ電話番号\"" + ","));
-				sr.Write((string)("\"Ｅメールアドレス\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "担当２　問合せ電話番号" : "問合せ電話番号") + "\"" + ","));
+				sr.Write((string)("\"" + (uniqueLabels ? "担当２　Ｅメールアドレス" : "Ｅメールアドレス") + "\"" + ","));
 
 				// Member office details: member number, name, branch, and main phone and fax
 				// numbers.
@@ -90,31 +106,18 @@
 				sr.Write((string)("\"接道状況\"" + ","));
 				sr.Write((string)("\"接道舗装\"" + ","));
 
-				// There are four road-frontage blocks with five columns each. Only the first label
-				// of a block carries its index, so 位置指定, 接面, 方向 and 幅員 repeat four times.
-				sr.Write((string)("\"［１］種別\"" + ","));
-				sr.Write((string)("\"位置指定\"" + ","));
-				sr.Write((string)("\"接面\"" + ","));
-				sr.Write((string)("\"方向\"" + ","));
-				sr.Write((string)("\"幅員\"" + ","));
-
-				sr.Write((string)("\"［２］種別\"" + ","));
-				sr.Write((string)("\"位置指定\"" + ","));
-				sr.Write((string)("\"接面\"" + ","));
-				sr.Write((string)("\"方向\"" + ","));
-				sr.Write((string)("\"幅員\"" + ","));
-
-				sr.Write((string)("\"［３］種別\"" + ","));
-				sr.Write((string)("\"位置指定\"" + ","));
-				sr.Write((string)("\"接面\"" + ","));
-				sr.Write((string)("\"方向\"" + ","));
-				sr.Write((string)("\"幅員\"" + ","));
-
-				sr.Write((string)("\"［４］種別\"" + ","));
-				sr.Write((string)("\"位置指定\"" + ","));
-				sr.Write((string)("\"接面\"" + ","));
-				sr.Write((string)("\"方向\"" + ","));
-				sr.Write((string)("\"幅員\"" + ","));
+				// There are four road-frontage blocks with five columns each. By default only the
+				// first label of a block carries its index, so 位置指定, 接面, 方向 and 幅員 repeat four
+				// times; with uniqueLabels each of them carries the block index as well.
+				for (int i = 0; i < 4; i++)
+				{
+					string idx = "［" + zen.Substring(i, 1) + "］";
+					sr.Write((string)("\"" + idx + "種別\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? idx + "位置指定" : "位置指定") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? idx + "接面" : "接面") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? idx + "方向" : "方向") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? idx + "幅員" : "幅員") + "\"" + ","));
+				}
 
 				// Zoning and land use: building coverage ratio, floor area ratio and its limits,
 				// and other legal restrictions.
@@ -135,96 +138,68 @@
 				sr.Write((string)("\"その他所在地表示\"" + ","));
 
 				// Transport 1 has ten columns, including その他交通手段 and 交通. Transports 2 and 3 have
-				// eight columns each, so the three blocks are not the same width.
-				sr.Write((string)("\"交通１　沿線名\"" + ","));
-				sr.Write((string)("\"駅名\"" + ","));
-				sr.Write((string)("\"駅より徒歩\"" + ","));
-				sr.Write((string)("\"駅より車\"" + ","));
-				sr.Write((string)("\"駅よりバス\"" + ","));
-				sr.Write((string)("\"バス停より徒歩\"" + ","));
-				sr.Write((string)("\"バス路線名\"" + ","));
-				sr.Write((string)("\"バス停名称\"" + ","));
-				sr.Write((string)("\"その他交通手段\"" + ","));
-				sr.Write((string)("\"交通\"" + ","));
-
-				sr.Write((string)("\"交通２　沿線名\"" + ","));
-				sr.Write((string)("\"駅名\"" + ","));
-				sr.Write((string)("\"駅より徒歩\"" + ","));
-				sr.Write((string)("\"駅より車\"" + ","));
-				sr.Write((string)("\"駅よりバス\"" + ","));
-				sr.Write((string)("\"バス停より徒歩\"" + ","));
-				sr.Write((string)("\"バス路線名\"" + ","));
-				sr.Write((string)("\"バス停名称\"" + ","));
-
-				sr.Write((string)("\"交通３　沿線名\"" + ","));
-				sr.Write((string)("\"駅名\"" + ","));
-				sr.Write((string)("\"駅より徒歩\"" + ","));
-				sr.Write((string)("\"駅より車\"" + ","));
-				sr.Write((string)("\"駅よりバス\"" + ","));
-				sr.Write((string)("\"バス停より徒歩\"" + ","));
-				sr.Write((string)("\"バス路線名\"" + ","));
-				sr.Write((string)("\"バス停名称\"" + ","));
+				// eight columns each, so the three blocks are not the same width. By default only the
+				// first label of a block carries its number; with uniqueLabels every label that
+				// would otherwise repeat carries it too.
+				for (int i = 0; i < 3; i++)
+				{
+					string koutsu = "交通" + zen.Substring(i, 1) + "　";
+					sr.Write((string)("\"" + koutsu + "沿線名\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "駅名" : "駅名") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "駅より徒歩" : "駅より徒歩") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "駅より車" : "駅より車") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "駅よりバス" : "駅よりバス") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "バス停より徒歩" : "バス停より徒歩") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "バス路線名" : "バス路線名") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? koutsu + "バス停名称" : "バス停名称") + "\"" + ","));
+					if (i == 0)
+					{
+						sr.Write((string)("\"その他交通手段\"" + ","));
+						sr.Write((string)("\"交通\"" + ","));
+					}
+				}
 
 				sr.Write((string)("\"設備・条件\"" + ","));
 
 				sr.Write((string)("\"設備フリースペース\"" + ","));
 				sr.Write((string)("\"条件フリースペース\"" + ","));
 
-				// There are five surroundings blocks with three columns each. After the first, the
-				// labels start with only the bracketed index.
-				sr.Write((string)("\"周辺環境［１］\"" + ","));
-				sr.Write((string)("\"距離\"" + ","));
-				sr.Write((string)("\"時間\"" + ","));
-
-				sr.Write((string)("\"［２］\"" + ","));
-				sr.Write((string)("\"距離\"" + ","));
-				sr.Write((string)("\"時間\"" + ","));
-
-				sr.Write((string)("\"［３］\"" + ","));
-				sr.Write((string)("\"距離\"" + ","));
-				sr.Write((string)("\"時間\"" + ","));
-
-				sr.Write((string)("\"［４］\"" + ","));
-				sr.Write((string)("\"距離\"" + ","));
-				sr.Write((string)("\"時間\"" + ","));
-
-				sr.Write((string)("\"［５］\"" + ","));
-				sr.Write((string)("\"距離\"" + ","));
-				sr.Write((string)("\"時間\"" + ","));
+				// There are five surroundings blocks with three columns each. By default the labels
+				// after the first block start with only the bracketed index and 距離 and 時間 repeat;
+				// with uniqueLabels every label carries 周辺環境 and the index.
+				for (int i = 0; i < 5; i++)
+				{
+					string idx = "［" + zen.Substring(i, 1) + "］";
+					sr.Write((string)("\"" + (i == 0 || uniqueLabels ? "周辺環境" + idx : idx) + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? "周辺環境" + idx + "距離" : "距離") + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? "周辺環境" + idx + "時間" : "時間") + "\"" + ","));
+				}
 
 				// Fee groups follow: three facility costs, five other one-time payments and two
-				// other monthly costs, each an index column followed by an amount column.
-				sr.Write((string)("\"施設費用［１］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［２］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［３］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
+				// other monthly costs, each an index column followed by an amount column. With
+				// uniqueLabels the index and amount labels carry the group name.
+				for (int i = 0; i < 3; i++)
+				{
+					string idx = "［" + zen.Substring(i, 1) + "］";
+					sr.Write((string)("\"" + (i == 0 || uniqueLabels ? "施設費用" + idx : idx) + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? "施設費用" + idx + "金額" : "金額") + "\"" + ","));
+				}
 
 				sr.Write((string)("\"その他一時金\"" + ","));
-				sr.Write((string)("\"［１］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［２］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［３］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［４］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［５］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
+				for (int i = 0; i < 5; i++)
+				{
+					string idx = "［" + zen.Substring(i, 1) + "］";
+					sr.Write((string)("\"" + (uniqueLabels ? "その他一時金" + idx : idx) + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? "その他一時金" + idx + "金額" : "金額") + "\"" + ","));
+				}
 
 				sr.Write((string)("\"その他月額費\"" + ","));
-				sr.Write((string)("\"［１］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
-
-				sr.Write((string)("\"［２］\"" + ","));
-				sr.Write((string)("\"金額\"" + ","));
+				for (int i = 0; i < 2; i++)
+				{
+					string idx = "［" + zen.Substring(i, 1) + "］";
+					sr.Write((string)("\"" + (uniqueLabels ? "その他月額費" + idx : idx) + "\"" + ","));
+					sr.Write((string)("\"" + (uniqueLabels ? "その他月額費" + idx + "金額" : "金額") + "\"" + ","));
+				}
 
 				// Renewal terms, then transaction mode, fee form and the expiry of the transaction
 				// terms.
